Players who prefer inverted flight controls cannot have them. Pushing the steering stick up always pitches the ship's nose the same way. Add a per-ship setting that flips only the pitch response. It should default to today's behaviour so existing scenes fly unchanged.

Steering runs only while the main stick is pressed and no forced turn is active. It reads `vec` from the stick and uses `vec.y` twice. First it drives `transform.Translate` for vertical drift. Then it drives the pitch term of `transform.Rotate` as `vec.y * -30f * Brack`. The sign of that pitch term is fixed, so there is no way to flip the response to suit the player. Many players expect flight-style inverted pitch, and a per-ship inspector option is the cheapest place to offer it.

I want to flip only the pitch, not the raw `vec.y`. If I negated `vec.y` right after `GetVec`, the vertical `Translate` would also reverse. That would make the ship drift against the direction the stick is pushed, which is not what an invert option means. So I derive a local pitch value from `vec.y` after the existing `Rotar2` line and negate it when the option is on. The yaw term and the camera roll keep using `vec.x` exactly as before. I use a plain public bool because the other per-ship settings on this component are also public inspector fields. Scene setup builds the component with `AddComponent<Control>()` and never sets such a flag, so the default of false keeps that path identical.

Here is an example with the stick held at `vec.y = 0.5` and `Brack` at 1.5 from the previous frame's reset. The pitch rotation rate today is 0.5 × -30 × 1.5 = -22.5 degrees per second. With the option on it becomes +22.5. The translate is 0.5 × deltaTime either way. Braking or boosting still scales the flipped pitch through `Brack`, because the multiplication is unchanged. Forced turns from `Rotar`/`Rotar2` skip this block entirely, so they stay unaffected.

A test should set the flag, press the steering stick upward for a frame and check that the x rotation has the opposite sign from an unflagged ship. It should also check that the position change along local y is the same in both cases.

@@ -26,6 +26,10 @@
     public float s;
 
     public GameObject Explo;
+
+    // When true, pushing the steering stick up pitches the nose the opposite way, as with
+    // inverted flight controls. Vertical drift from the stick is not affected.
+    public bool InvertirY;
 
     private Quaternion rot = Quaternion.identity;
 
@@ -77,10 +81,14 @@
                             vec.x = 0f;
                         if (INICIO.Rotar2 != 0f)
                             vec.y = 0f;
+                        // Only the pitch follows InvertirY; the Translate above keeps the raw stick.
+                        float pitch = vec.y;
+                        if (InvertirY)
+                            pitch = -pitch;
                         // Brack here still holds the value that brake or boost set in the previous
                         // frame, because it is reset below: 3 turns faster while braking and 0.5
                         // slower while boosting.
-                        transform.Rotate(new Vector3(vec.y * -30f * Brack, vec.x * 30f * Brack, 0f) * Time.deltaTime);
+                        transform.Rotate(new Vector3(pitch * -30f * Brack, vec.x * 30f * Brack, 0f) * Time.deltaTime);
                         CAM.transform.Rotate(new Vector3(0f, 0f, vec.x * -5f * Time.deltaTime));
                     }
                 }
